In the lookup list dialog, Použít is switched on or off only when data is loaded. If the user then filters every row away or moves into the filter row, the dialog can still be confirmed and the caller gets -1. A list loaded under a filter that matches nothing keeps Použít disabled even after the filter is cleared. A reload that asks for a record hidden by the filter also leaves another record focused. Použít should be available exactly while a data row is focused, and a requested record that exists should be shown and focused, even if the filter must be dropped.

The dialog has one job: let the user point at a record and hand its Id back. VybranéId reports that Id, or -1 when the focused row handle is negative. Použít is the button that confirms, and it returns OK. These two should agree, because an OK result with -1 behind it means nothing to a caller. At present they agree only by luck, since they are decided from different facts and at different moments.

NaplňSeznam decides the state of Použít at the end of a load by comparing Seznam.RowCount with 0. VybranéId looks at FocusedRowHandle at the time it is read. The row count says that something is displayed, not that something is chosen. The grid shows an auto filter row, and that row takes the focus with a negative handle, so a grid full of records can still have no record focused.

The moment is wrong as well. The grid's only wired events are RowClick and KeyDown, and both serve activation. Nothing looks at the button again when the user types a filter or moves the focus, so whatever the last load decided stands until the next load.

Take a table with Ids 10, 20 and 30. After the load RowCount is 3, so Použít is enabled. The user types a filter that matches nothing. The grid has no data row left to focus, VybranéId gives -1, and Použít is still enabled, so a click returns OK with -1. With the state tied to the focus, the same steps leave FocusedRowHandle negative and the button disabled.

The opposite case is just as awkward. If a reload happens while the filter matches nothing, RowCount is 0 and Použít goes off. The user clears the filter, three records appear, one gets focused, and the button stays off because no one asks again. Once the button follows the focus, it comes back as soon as a data row is focused.

The second fault lies in how a requested Id is found. The loop walks handles 0 to RowCount - 1, which are only the rows that pass the filter. Suppose the filter leaves just Id 10 and NaplňSeznam is called with 30, as it probably is after a record is added. RowCount is 1, the single comparison fails, and the focus stays where the grid put it, most likely on 10. Použít is enabled, so the next click hands over the wrong record with no sign of trouble.

For that case I check the displayed rows first and then the data. If no displayed row has the Id but the table does, the filter is what hides it, and ClearColumnsFilter brings it back. With the same input, NajdiŘádek(30) gives -1, ObsahujeId gives true, the filter goes, and the later search finds 30, at handle 2 if the grid is unsorted. When the record is already displayed, as with a request for 10, the filter stays as the user typed it.

I considered leaving the filter alone and merely removing the focus. That would stop the wrong hand-over, but it would hide the very record the caller asked to show, and the user would have to guess why. Dropping the filter is a visible effect, so I limit it to a nonnegative Id that exists in the data and is not displayed. An Id that is gone, for instance after a deletion, leaves both the filter and the grid's own choice of focus alone.

The lookup in the data goes through dt.DefaultView and not dt.Rows. Reading a column of a row marked as deleted in Rows throws, while the default view normally leaves such rows out, and it is also what the grid binds to. A null table is answered with false, because assigning null to DataSource with an Id in hand must not start to fail. The comparison is id.Equals on the boxed value, so an odd empty Id among the hidden rows simply does not match.

The clearing belongs directly after the data source is set, ahead of BestFitColumns. Done later, the column widths would be fitted to the filtered rows and then serve the full list. The focusing itself stays after the fit, as now, and only its search moves into NajdiŘádek so that both steps ask the same question the same way.

For the button I use one condition, JeZaměřenDatovýŘádek, which is FocusedRowHandle >= 0, and I let VybranéId, the one-argument NaplňSeznam, the double-click and the Enter key use it too. I deliberately do not fetch the data row in it. A form that binds something other than a DataTable would then see the button go off for good, whereas the handle is meaningful for any source.

Three grid events drive the refresh: FocusedRowChanged for movement, ColumnFilterChanged for filtering and RowCountChanged for rows that appear or vanish in a table edited in place. The focus event alone is probably enough most of the time, but a row can be replaced under an unchanged focus, and the refresh is a single assignment. I also refresh in OnShown, because a form that loads its data early may find that the grid settles its focus only when the window opens. It runs before base.OnShown, so a Shown handler still has the last word.

Several forms derive from this one, and they call NaplňSeznam with one or two arguments and override the add, edit and delete hooks. Signatures stay as they are, and so does what VybranéId returns. Upravit and Smazat are left alone, since their handlers may already deal with -1 in their own way. One thing still has to be checked: a form that switches btnPoužít off by hand will now see it return on the next focus change, where before it returned on the next load.

A test should hold the Ids 10, 20 and 30 and pin four things. Použít is off while the filter row has the focus or no row matches, and on again once a data row is focused. A request for 30 under a filter that shows only 10 ends with VybranéId equal to 30 and no filter. A request for 10 under the same filter keeps the filter. A request for 99, which does not exist, keeps it as well.

@@ -2,9 +2,10 @@
  * Base dialog for a user-managed lookup list: a read-only grid of rows keyed by an integer "Id"
  * column, with add, edit, delete and import buttons whose handlers are empty virtual hooks for
  * subclasses. A subclass declares columns with PřidejSloupec, then loads data with NaplňSeznam,
- * which refocuses a given Id and enables Použít only when rows exist. Double-click or Enter on a
- * focused row goes through ItemActivate, which either closes the dialog with OK or calls the edit
- * hook.
+ * which refocuses a given Id and drops the grid filter when the filter hides that record. Použít
+ * is enabled only while a data row is focused and follows the focus as the user moves or filters.
+ * Double-click or Enter on a focused row goes through ItemActivate, which either closes the dialog
+ * with OK or calls the edit hook.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -58,11 +59,20 @@
 		{
 			get
 			{
-				if (Seznam.FocusedRowHandle >= 0)
+				if (JeZaměřenDatovýŘádek)
 					return (int)Seznam.GetDataRow(Seznam.FocusedRowHandle)["Id"];
 				else
 					return -1;
 			}
+		}
+
+		/// <summary>
+		/// True only while a data row has the focus. The auto filter row and a grid without rows
+		/// give a negative handle, so neither of them counts.
+		/// </summary>
+		bool JeZaměřenDatovýŘádek
+		{
+			get { return Seznam.FocusedRowHandle >= 0; }
 		}
 
 		void ItemActivate()
@@ -120,13 +130,18 @@
 		{
 			// The focused Id is read before the data source is replaced, so the same record is
 			// refocused after a reload. It is -1 when nothing is focused.
-			NaplňSeznam(dt, (Seznam.FocusedRowHandle >= 0)? (int)Seznam.GetDataRow(Seznam.FocusedRowHandle)["Id"] : -1);
+			NaplňSeznam(dt, VybranéId);
 		}
 
 		public void NaplňSeznam(DataTable dt, int id)
 		{
 			// naplním seznam daty
 			gridControl1.DataSource = dt;
+
+			// pokud hledaný záznam v datech je, ale filtr ho skrývá, filtr zruším
+			// (ještě před roztažením sloupců, aby se šířka počítala ze všech řádků)
+			if (id >= 0 && NajdiŘádek(id) < 0 && ObsahujeId(dt, id))
+				Seznam.ClearColumnsFilter();
 
 			// roztáhnu šířku sloupců
 			Seznam.BestFitColumns();
@@ -142,32 +157,62 @@
                 }
             }
 
-            // pokus se najít dané id
-            if (id >= 0)
-            {
-                // Scans row handles 0 to RowCount - 1 and focuses the first match. If the Id is
-                // absent, focus stays where the grid put it.
-                int pocetŘádků = Seznam.RowCount;
-				for (int i = 0; i < pocetŘádků; ++i)
+			// pokus se najít dané id
+			if (id >= 0)
+			{
+				// If the Id is absent, focus stays where the grid put it.
+				int řádek = NajdiŘádek(id);
+				if (řádek >= 0)
 				{
-					if ((int)Seznam.GetDataRow(i)["Id"] == id)
-					{
-						Seznam.SelectRow(i);
-						Seznam.FocusedRowHandle = i;
-						break;
-					}
+					Seznam.SelectRow(řádek);
+					Seznam.FocusedRowHandle = řádek;
 				}
 			}
 
-            if (Seznam.RowCount == 0)
-            {
-                btnPoužít.Enabled = false;
-            }
-            else
-            {
-                btnPoužít.Enabled = true;
-            }
-        }
+			AktualizujPoužít();
+		}
+
+		/// <summary>
+		/// Scans row handles 0 to RowCount - 1 and returns the first one with the given Id, or -1.
+		/// Rows hidden by the grid filter have no handle and are not found.
+		/// </summary>
+		int NajdiŘádek(int id)
+		{
+			int početŘádků = Seznam.RowCount;
+			for (int i = 0; i < početŘádků; ++i)
+			{
+				if ((int)Seznam.GetDataRow(i)["Id"] == id)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks for the Id in the data itself, regardless of the grid filter. The default view is
+		/// what the grid binds to, and it leaves out deleted rows.
+		/// </summary>
+		static bool ObsahujeId(DataTable dt, int id)
+		{
+			if (dt == null)
+				return false;
+
+			foreach (DataRowView řádek in dt.DefaultView)
+			{
+				if (id.Equals(řádek["Id"]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Použít confirms the focused record, so it is available only while there is one.
+		/// </summary>
+		void AktualizujPoužít()
+		{
+			btnPoužít.Enabled = JeZaměřenDatovýŘádek;
+		}
 
 		protected virtual void OnPřidatClick(object sender, EventArgs ea)
 		{
@@ -189,15 +234,37 @@
 		{
 			// pokud uživatel nejvybral žádný řádek, nemám na co kliknout
 			if (e.Clicks > 1)
-				if (Seznam.FocusedRowHandle >= 0)
+				if (JeZaměřenDatovýŘádek)
 					ItemActivate();
 		}
 
 		private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (Seznam.FocusedRowHandle >= 0)
+			if (JeZaměřenDatovýŘádek)
 				if (e.KeyCode == Keys.Return)
 					ItemActivate();
+		}
+
+		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			AktualizujPoužít();
+		}
+
+		/// <summary>
+		/// Shared by the filter and row count events, both of which can take the focused row away.
+		/// </summary>
+		private void gridView1_RowsChanged(object sender, EventArgs e)
+		{
+			AktualizujPoužít();
+		}
+
+		/// <summary>
+		/// The grid may settle its focus only when the form opens, after the data was loaded.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			AktualizujPoužít();
+			base.OnShown(e);
 		}
 
         /// <summary>
@@ -216,7 +283,8 @@
 		/// <summary>
 		/// The four action buttons sit in columns 1 to 4 of a table whose two outer columns share
 		/// the spare width. Použít returns OK and is the AcceptButton, and Storno returns Cancel.
-		/// The grid's RowClick and KeyDown are wired to the handlers above.
+		/// The grid's RowClick and KeyDown are wired to the handlers above, and so are its focus,
+		/// filter and row count events, which keep Použít up to date.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -283,6 +351,9 @@
 			this.Seznam.OptionsView.ShowGroupPanel = false;
 			this.Seznam.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
 			this.Seznam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
+			this.Seznam.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+			this.Seznam.ColumnFilterChanged += new System.EventHandler(this.gridView1_RowsChanged);
+			this.Seznam.RowCountChanged += new System.EventHandler(this.gridView1_RowsChanged);
 			// 
 			// panelActionButtons
 			//
